The supplier invoice model carries quantities, prices, GST percentages and an igstapplicable choice, yet every item amount, tax amount and total has to be worked out by whoever fills it, so stored figures can disagree with the rows. Let a caller ask the model to work out the item rows, the pre-tax item total with its three GST totals, and the transport GST. Round to two decimals, halves away from zero, and zero the taxes that do not apply while keeping their percentages. Nothing may change unless a caller asks; other totals stay with the caller.

The invoice model holds all the inputs for its GST arithmetic and none of the arithmetic. An item row has Requestedqty, NewBasicprice and three percentages beside Amount and three tax amounts, and the comment on the row says plainly that the latter are not computed from the former. The invoice says the same about its totals, and the transport comment says it about the transport tax. Every piece of filling code therefore has to repeat the same multiplication, the same rounding and the same choice between taxes, and a mistake in one place gives an invoice whose totals do not match its own rows.

The choice between taxes is the weakest part. igstapplicable is a bool on the invoice, and its comment admits that nothing in the class chooses between the IGST fields and the CGST and SGST ones. A row can hold percentages for all three, and a caller who multiplies them all out charges too much tax. The flag already expresses the rule, so the model is the natural place to apply it once: IGST alone when it is true, CGST and SGST when it is false.

Take an invoice with igstapplicable false and two rows: quantity 5 at 20.10 and quantity 2 at 50, both with CGST and SGST at 9 percent. Today, if the caller sets only those inputs, each row's Amount reads 0, each tax amount reads 0, and ItemTotal, CGSTTotal and SGSTTotal read 0 as well. With the new calculation the first row gets Amount 100.50 and taxes of 9.05 each, the second gets 100.00 and 9.00 each, and the invoice shows ItemTotal 200.50, CGSTTotal 18.05, SGSTTotal 18.05 and IGSTTotal 0.

The first row also settles the rounding question. Nine percent of 100.50 is exactly 9.045, and the default Math.Round would take it to 9.04 because it rounds midpoints to the even digit. For money on an invoice I want halves to go away from zero, giving 9.05, so I pass MidpointRounding.AwayFromZero explicitly. Two decimals is my assumption about the currency, and Amount is rounded the same way before tax is taken on it, so the tax always rests on the figure the row displays.

I considered turning the totals into computed getters, which would make disagreement impossible. That would break any code that assigns them, and they are plain settable properties today, so such code very probably exists. It would also replace figures saved with an old invoice by freshly derived ones on mere reading. Methods that a caller invokes deliberately leave both uses alone, and they add no property that a serializer or form binding would pick up.

The split follows the data. MRRItemData gets CalculateAmounts, which takes the IGST choice as a parameter because a row does not know its invoice. SupplierPOInvoice gets CalculateItemTotals, which runs that for every row with its own igstapplicable and then adds up the results, and CalculateTransportGST for the transport charge. I recalculate the rows inside the totals method rather than summing whatever they hold, because summing stale amounts would only move the disagreement down one level.

The percentage step appears six times, three for a row and three for transport, so it goes into one helper, GSTAmount, which keeps the rounding identical everywhere. It sits on SupplierPOInvoice and is internal. Putting it on MRRItemData would be awkward, since the invoice has a property called MRRItemData, and inside that class the name would resolve to the list and not to the type.

Summing rounded row taxes is not the same as taxing the total. Two rows of 100.50 at 9 percent give 9.05 twice, so 18.10, whereas 9 percent of 201.00 is 18.09. I sum the rows because the printed rows then add up to the printed total, which is the match this work is about. In the same way, a single row of 100.50 under IGST at 18 percent gives 18.09, a hundredth less than CGST and SGST together; that follows from rounding each tax separately and is worth knowing when testing.

Taxes that do not apply become 0, while their percentages are left as they were. Clearing the amounts matters when the flag is switched after a first calculation, because the old CGST and SGST figures would otherwise remain beside the new IGST one. Keeping the percentages means switching the flag back and calculating again restores the earlier amounts. The totals start from 0 on every call, so calling twice does not double anything. The item list is null until someone assigns it, and I treat that like an empty list: all four totals become 0.

ItemTotal needs a definition, and I take it as the sum of Amount before tax, since the tax totals stand beside it as separate fields. That is probably how it is used, but before any existing caller switches to the new method it still has to be checked that its ItemTotal does not include tax. InvoiceValue, NetAmount, ChargesTotal and DeductionTotal stay entirely with the caller, because how they combine items, charges, deductions and advances is a business rule these fields do not reveal.

Several comments become false and have to move with the behaviour. The heading says the data has no logic of its own, the invoice summary says none of the totals is computed, and the notes on igstapplicable, the transport charge and the item row each deny any derivation. I reword them to say that the stored values stand until a calculation is requested, and to state which totals are still never computed.

Tests should pin the two-row example, the 9.045 midpoint, and the same rows with igstapplicable true, where CGST and SGST amounts are 0 and their percentages survive. They should also cover a second call giving equal totals, a null list giving zeros, and transport of 1000 at 9 and 9 giving 90.00 each. One last check should assign totals by hand and confirm that they stay as assigned when no calculation is requested.

@@ -1,5 +1,6 @@
 /*
- * Data for building a supplier invoice against a PO and MRR, with no logic of its own.
+ * Data for building a supplier invoice against a PO and MRR. The only logic is in the Calculate
+ * methods, which work out item amounts, item totals and transport GST when a caller asks.
  * SupplierPOInvoice holds the vendor and GST choices, item rows, transport and other charges,
  * deductions, totals, exchange item and approval fields. MRRVendorDetails, MRRItemData,
  * TransportData, ExchangeITems and ExchangeData carry the pieces that fill it or go with it.
@@ -14,9 +15,9 @@
 namespace LanroMex.Models.Purchase
 {
     /// <summary>
-    /// None of the totals (CGSTTotal, SGSTTotal, IGSTTotal, ItemTotal, InvoiceValue, NetAmount,
-    /// ChargesTotal, DeductionTotal) is computed here. Each holds whatever the caller stores, so
-    /// they match MRRItemData only if the filling code makes them match.
+    /// The totals hold whatever the caller stores. CalculateItemTotals fills CGSTTotal, SGSTTotal,
+    /// IGSTTotal and ItemTotal from MRRItemData, but only when it is called. InvoiceValue,
+    /// NetAmount, ChargesTotal and DeductionTotal are never computed here.
     /// </summary>
     public class SupplierPOInvoice
     {
@@ -41,8 +42,8 @@
         public List<TaxNo> vendorTaxlist { get; set; }
         public List<TaxNo> CompanyGSTlist { get; set; }
         /// <summary>
-        /// igstapplicable is a bool and is false when unset. The IGST fields sit beside the CGST
-        /// and SGST ones, and nothing in this class chooses between them.
+        /// igstapplicable is a bool and is false when unset. The Calculate methods use it to choose
+        /// between the taxes: IGST alone when true, CGST and SGST when false.
         /// </summary>
         public bool igstapplicable { get; set; }
         public List<MRRItemData> MRRItemData { get; set; }
@@ -61,7 +62,8 @@
         public string TransportSubDCA { get; set; }
         /// <summary>
         /// The transport charge keeps its own amount, percentages and tax amounts as separate
-        /// decimals; nothing here derives the amounts from the percentages.
+        /// decimals. The tax amounts follow the percentages only after CalculateTransportGST is
+        /// called.
         /// </summary>
         [Display(Name = "Amount")]
         public decimal TransportAmount { get; set; }
@@ -170,6 +172,49 @@
         /// </summary>
         public decimal Advance { get; set; }
 
+        /// <summary>
+        /// Recalculates every row of MRRItemData and stores the sums in ItemTotal, CGSTTotal,
+        /// SGSTTotal and IGSTTotal. ItemTotal is the sum before tax. Without rows all four are 0.
+        /// </summary>
+        public void CalculateItemTotals()
+        {
+            ItemTotal = 0;
+            CGSTTotal = 0;
+            SGSTTotal = 0;
+            IGSTTotal = 0;
+            if (MRRItemData == null)
+            {
+                return;
+            }
+            foreach (var item in MRRItemData)
+            {
+                item.CalculateAmounts(igstapplicable);
+                ItemTotal += item.Amount;
+                CGSTTotal += item.CGSTAmt;
+                SGSTTotal += item.SGSTAmt;
+                IGSTTotal += item.IGSTAmt;
+            }
+        }
+
+        /// <summary>
+        /// Sets the transport tax amounts from TransportAmount and the transport percentages.
+        /// The taxes that do not apply are set to 0; their percentages are kept.
+        /// </summary>
+        public void CalculateTransportGST()
+        {
+            TransportCGSTAmt = igstapplicable ? 0 : GSTAmount(TransportAmount, TransportCGSTpercent);
+            TransportSGSTAmt = igstapplicable ? 0 : GSTAmount(TransportAmount, TransportSGSTpercent);
+            TransportIGSTAmt = igstapplicable ? GSTAmount(TransportAmount, TransportIGSTpercent) : 0;
+        }
+
+        /// <summary>
+        /// Tax on an amount, rounded to two decimals with halves away from zero.
+        /// </summary>
+        internal static decimal GSTAmount(decimal amount, decimal percent)
+        {
+            return Math.Round(amount * percent / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 
     public class MRRNos
@@ -204,8 +249,8 @@
 
     /// <summary>
     /// MRRItemData holds one item row with quantity, price, amount and GST values as decimals.
-    /// Amount and the GST amounts are stored values and are not computed here from Requestedqty,
-    /// NewBasicprice or the percentages.
+    /// Amount and the GST amounts are stored values. They follow Requestedqty, NewBasicprice and
+    /// the percentages only after CalculateAmounts is called.
     /// </summary>
     public class MRRItemData
     {
@@ -225,6 +270,18 @@
         public decimal SGSTAmt { get; set; }
         public decimal IGSTpercent { get; set; }
         public decimal IGSTAmt { get; set; }
+
+        /// <summary>
+        /// Sets Amount to Requestedqty times NewBasicprice, rounded to two decimals, and the GST
+        /// amounts from it. The taxes that do not apply are set to 0; their percentages are kept.
+        /// </summary>
+        public void CalculateAmounts(bool igstApplicable)
+        {
+            Amount = Math.Round(Requestedqty * NewBasicprice, 2, MidpointRounding.AwayFromZero);
+            CGSTAmt = igstApplicable ? 0 : SupplierPOInvoice.GSTAmount(Amount, CGSTpercent);
+            SGSTAmt = igstApplicable ? 0 : SupplierPOInvoice.GSTAmount(Amount, SGSTpercent);
+            IGSTAmt = igstApplicable ? SupplierPOInvoice.GSTAmount(Amount, IGSTpercent) : 0;
+        }
     }
 
     /// <summary>
